The circuit figure comparison states several of its rules more than once. Which figures count as differing is filtered separately in Differences, LogLines and DataQualityLines. Whether a figure known to neither side is dropped, and whether the feed's raw chainage deserves a note, are each tested in two places. The hidden-loop matching sits inline in Resolve and looks every loop up twice. Someone changing one copy can easily miss the other, and the log, track page and report then disagree. Each rule should be stated once, with every figure, order, note and line of text exactly as today.

What I want here is for the comparison to have one place per rule. Today it has several rules that exist twice or three times, each copy correct, and nothing that ties the copies together. There is no wrong number to repair, so the measure of success is that the output stays identical while the number of places to read and change goes down.

The plainest case is the set of differing figures. Differences builds a list by hand: it creates an empty one, calls AddRange with a Where on f.Differs, and returns it. LogLines and the first loop of DataQualityLines then write the same Where again. Those are three public answers to one question, and Differences is already the named one. I make it a direct filter and have the other two ask it.

That matters because the three results go to different readers. TrackMapBuilder puts Differences on the map view, TrackSession walks LogLines after resolving the figures, and the session report encodes DataQualityLines. If the meaning of a difference is ever refined, those three should move together. I keep ToList in Differences, so the result is still an ordinary list behind IReadOnlyList.

There is one small shift in timing. LogLines filters lazily at present, as the caller iterates; afterwards the filter runs when LogLines is called and only the formatting stays lazy. TrackSession iterates the result straight away in a foreach, so it gets the same lines in the same order. A caller that changed its source between the call and the iteration would notice, but I know of none, and that would be a strange thing to rely on.

The second duplicated rule concerns the raw chainage. The shared builder sets FeedSent only when both values are known and the raw one is more than 0.5 from the one on the line. The chainage overload then repeats that test on its own parameters to decide whether to write the note about the distance before the control line. Since figure2 has just come from that builder, figure2.FeedSent already holds the answer, and a property pattern can bind both numbers the note needs.

Take a chainage with feed 2960 and feedSent 40. Under the present condition the absolute difference is 2920, above 0.5, so the note is written with 40 and 2960. Under the new one, FeedSent is 40 and Feed is 2960, the pattern matches, and the note receives the same two numbers. With feed 2960 and feedSent 2960.3 the difference is 0.3: today the condition fails, and afterwards FeedSent is null, so the pattern fails as well and control passes to the else branch just as before.

Because the note now leans on FeedSent being null in the uninteresting case, I want that written down where FeedSent is computed. Otherwise someone could decide to always fill it and quietly start producing notes for every chainage. A short comment beside the property covers this, and a test on the 0.3 case would catch the mistake.

The third rule is dropping a figure that neither side knows. The chainage overload checks the finished record's File and Feed at its end, with a comment pointing at the other overload; the other overload checks its arguments at the start. A single small method that adds a figure only when File or Feed is present serves both. The unbounded overload now builds a record before discarding it, which the chainage path already does for unknown values, so this is a path known to work and costs next to nothing.

The measured pit speed is a fourth repetition, of a milder sort. Resolve fills a CircuitFigure property by property: File and Chosen both get the measured value, FileSource and Source both get FromFile. That is just what the shared builder yields for a file value with no feed value. For a measured 58.4, both versions give File 58.4, Chosen 58.4 and FromFile twice, with the same label, unit and note. The hand-built version leaves Feed and FeedSent at their defaults, probably null, and the builder sets them to null.

The loops are the largest piece. Resolve groups each side by id, takes the first of each group, concatenates the keys, and then looks both dictionaries up in the sort expression and once more in the body. I move this into its own method, pair each id with its file and feed entries once, and sort and iterate over those pairs. DistinctBy keeps the first entry for an id, which is what grouping and taking First does, and the result feeds the same kind of dictionary.

The ordering has a corner that I must not tidy away. Sorting uses the feed's FromMain whenever a feed loop exists, even when it is zero or less, while the comparison treats such a value as not sent. Say loop 7 has file distance 812 and a feed run-in of 0, and loop 3 has a feed run-in of 400. Today loop 7 sorts first at 0 and is then given 812 from the file with no feed value; the new code does the same. It is tempting to sort on the cleaned value, but that would put loop 3 ahead of loop 7 and change what readers see.

Duplicate ids deserve the same care. If the feed lists id 7 twice, at 810 and then 950, only 810 is used today, and DistinctBy also retains 810. The order of the dictionary keys is irrelevant, since ThenBy on the id settles every tie. The label is now a single interpolated string in place of three joined pieces, which yields the same characters for any role, type and id.

I considered turning every overload into a function that returns a figure, and letting Resolve assemble the list at the end. That would be a purer shape, but it would rewrite the chainage notes as well, where the wording has to stay exact, and it would make a behaviour-preserving change harder to check. Reusing what is already there, Differences, FeedSent and the shared builder, removes the repetition without a new structure on top of it.

For tests, I would pin the outputs rather than the helpers: the loop order with a zero run-in, a missing distance on both sides and duplicate ids; the measured speed record compared as a whole; an unknown chainage and an unknown pit length both absent from the result; and the chainage note present at 2960 against 40 but absent at 2960.3. One further check is that LogLines yields exactly as many lines as Differences has entries for the same figures. None of the public signatures change, so the existing callers should compile as they are.

@@ -64,49 +64,47 @@
         // The speed actually run through the timed lane, measured from the recordings: when it is here,
         // the Pit option and the session report use it over the Track record's PitSpeed.
         if (file.PitSpeedMeasured is { } measured)
-            figures.Add(new CircuitFigure
+            figures.Add(Add("pit_speed_measured", "Pit speed limit (measured)", "km/h", measured, FromFile, feed: null, feedSent: null, tolerance: 0.5) with
             {
-                Figure = "pit_speed_measured",
-                Label = "Pit speed limit (measured)",
-                Unit = "km/h",
-                File = measured,
-                FileSource = FromFile,
-                Chosen = measured,
-                Source = FromFile,
                 Note = "measured from the recordings (the fastest pass through the timed lane); Pit option and the report use it over the Track record's PitSpeed"
             });
+        AddLoops(figures, file, feed, fileSource);
+        return figures;
+    }
+
+    /// <summary>One figure for each hidden loop the file or the feed gives a distance for, in order along
+    /// the lap: by the feed's run-in, else the file's distance, with ties broken by id.</summary>
+    private static void AddLoops(List<CircuitFigure> figures, FileFigures file, TrackFeed feed, string fileSource)
+    {
         // Duplicate loop ids keep only their first entry, so each id yields one figure.
-        var feedLoopsById = feed.Loops.GroupBy(l => l.Id).ToDictionary(g => g.Key, g => g.First());
-        var fileLoopsById = file.Loops.GroupBy(l => l.Id).ToDictionary(g => g.Key, g => g.First());
-        // Loops are listed in order along the lap: by the feed's run-in, else the file's distance,
-        // with loops known by neither sorted last and ties broken by id.
-        foreach (var id in fileLoopsById.Keys.Concat(feedLoopsById.Keys).Distinct().OrderBy(id => feedLoopsById.GetValueOrDefault(id)?.FromMain ?? fileLoopsById.GetValueOrDefault(id)?.Distance ?? double.MaxValue).ThenBy(id => id))
-        {
-            var fromFeed = feedLoopsById.GetValueOrDefault(id);
-            var fromFile = fileLoopsById.GetValueOrDefault(id);
+        var fileLoopsById = file.Loops.DistinctBy(l => l.Id).ToDictionary(l => l.Id);
+        var feedLoopsById = feed.Loops.DistinctBy(l => l.Id).ToDictionary(l => l.Id);
+        // The order takes the feed's run-in as sent, even one that is not compared below.
+        var loops = fileLoopsById.Keys.Union(feedLoopsById.Keys)
+            .Select(id => (Id: id, InFile: fileLoopsById.GetValueOrDefault(id), InFeed: feedLoopsById.GetValueOrDefault(id)))
+            .OrderBy(l => l.InFeed?.FromMain ?? l.InFile?.Distance ?? double.MaxValue)
+            .ThenBy(l => l.Id);
+        foreach (var (id, fromFile, fromFeed) in loops)
+        {
             // An empty feed type falls back to the file's type, so a blank from the feed never
             // hides a known one.
             var type = fromFeed?.Type is { Length: > 0 } feedType ? feedType : fromFile?.Type ?? "";
             var role = TrackFeed.LabelFor(type);
             // A feed run-in of zero or less counts as not sent, so the file's distance is chosen
             // alone instead of being compared against 0.
-            Add(figures, $"loop_{id.ToString(CultureInfo.InvariantCulture)}", $"Loop {role} (" + type + $", id {id})", "m", fromFile?.Distance, fileSource, fromFeed is { FromMain: > 0 } found ? found.FromMain : null);
+            Add(figures, $"loop_{id.ToString(CultureInfo.InvariantCulture)}", $"Loop {role} ({type}, id {id})", "m",
+                fromFile?.Distance, fileSource, fromFeed is { FromMain: > 0 } found ? found.FromMain : null);
         }
-        return figures;
     }
 
     /// <summary>The figures where the file and the feed differ — the ones the comparison logs.</summary>
-    public static IReadOnlyList<CircuitFigure> Differences(IEnumerable<CircuitFigure> figures)
-    {
-        var differs = new List<CircuitFigure>();
-        differs.AddRange(figures.Where(f => f.Differs));
-        return differs;
-    }
+    public static IReadOnlyList<CircuitFigure> Differences(IEnumerable<CircuitFigure> figures) =>
+        figures.Where(f => f.Differs).ToList();
 
     /// <summary>Each difference as a log line, e.g. "Track phy_mag: circuit figure pit length:
     /// file 690 m (file), feed 540 m (Natsoft sends 540): the file's is used (...)".</summary>
     public static IEnumerable<string> LogLines(string trackCode, IEnumerable<CircuitFigure> figures) =>
-        figures.Where(f => f.Differs).Select(f =>
+        Differences(figures).Select(f =>
             $"Track {trackCode}: circuit figure {f.Label.ToLowerInvariant()}: file {Fmt(f.File)} {f.Unit} ({f.FileSource})"
                 + $", feed {Fmt(f.Feed)} {f.Unit}" + (f.FeedSent is { } sent ? $" (Natsoft sends {Fmt(sent)})" : "")
                 + $": the {f.Source}'s is used" + (f.Source == FromFeed ? " (saved as learned in a live session)" : $" ({f.Note})"));
@@ -119,7 +117,7 @@
         var lines = new List<string>();
         if (figures == null || figures.Count == 0)
             return lines;
-        foreach (var f in figures.Where(f => f.Differs))
+        foreach (var f in Differences(figures))
         {
             var sentNote = f.FeedSent is { } sent ? $" (Natsoft sends {Fmt(sent)} {f.Unit})" : "";
             var why = f.Source == FromFeed ? "the feed's is used" : "the track file's is used: " + f.Note;
@@ -149,23 +147,27 @@
         }
         var figure2 = Add(figure, label, "m", file, fileSource, feed, feedSent, 0.5);
         // Natsoft's raw figure differs from the one on the line: it is the distance before the control line.
-        if (feed is { } onLine && feedSent is { } rawFeed && Math.Abs(onLine - rawFeed) > 0.5)
+        if (figure2 is { Feed: { } onLine, FeedSent: { } rawFeed })
             figure2 = figure2 with
             {
                 Note = $"Natsoft sends {Fmt(rawFeed)} m, the distance before the control line: lap distance {Fmt(onLine)} m"
             };
         else if (feed is { } f && lapLength > 0 && f > lapLength)
             figure2 = figure2 with { Note = $"Natsoft's {Fmt(f)} m is beyond the {Fmt(lapLength)} m lap (kept as sent; not placed)" };
-        // A chainage neither side knows is dropped, as in the other overload.
-        if (figure2.File != null || figure2.Feed != null)
-            figures.Add(figure2);
-    }
-
-    private static void Add(List<CircuitFigure> figures, string figure, string label, string unit, double? file, string fileSource, double? feed, double? feedSent = null, double tolerance = 0.5) // a pit speed limit or a number rather than a chainage: no lap bound applies
-    {
-        if (file == null && feed == null)
-            return; // neither knows this figure
-        figures.Add(Add(figure, label, unit, file, fileSource, feed, feedSent, tolerance));
+        AddIfKnown(figures, figure2);
+    }
+
+    /// <summary>A figure that is a length, a speed limit or a loop's run-in rather than a pit-lane
+    /// chainage: no lap bound applies.</summary>
+    private static void Add(List<CircuitFigure> figures, string figure, string label, string unit, double? file, string fileSource, double? feed, double? feedSent = null, double tolerance = 0.5) =>
+        AddIfKnown(figures, Add(figure, label, unit, file, fileSource, feed, feedSent, tolerance));
+
+    /// <summary>Adds a compared figure to the list; one that neither the file nor the feed knows is
+    /// dropped.</summary>
+    private static void AddIfKnown(List<CircuitFigure> figures, CircuitFigure compared)
+    {
+        if (compared.File != null || compared.Feed != null)
+            figures.Add(compared);
     }
 
     /// <summary>
@@ -181,6 +183,8 @@
         File = file,
         FileSource = file == null ? null : fileSource,
         Feed = feed,
+        // Set only when the raw figure is more than 0.5 from the one compared; the chainage note
+        // is written whenever this is set, so the test is made here alone.
         FeedSent = feedSent is { } raw && feed is { } onLine && Math.Abs(raw - onLine) > 0.5 ? raw : null,
         Chosen = feed ?? file,
         Source = feed != null ? FromFeed : (file != null ? fileSource : null),
